Typing mistakes at the command prompt are badly answered. A misspelled verb is reported as a missing object unless its path happens to exist. A missing or malformed argument, including a bad index in a path, surfaces as a raw exception, logged just like a failure of the game's own code. A misspelled touch phase silently lifts the finger. Please have every such mistake answered on the output with what is wrong and the command's usage, changing nothing in the game. Also add a `help [COMMAND]` command listing the commands. Correctly typed commands must behave as they do today.

The command runner has one error path for two very different things. The comment above Execute says that an exception thrown by the game's code is logged and the run goes on, which is right for the game. But the argument parsing runs under the same protection, so a slip of the typist's is logged in the same form as a defect in the game. Someone reading a log afterwards has to work out from the exception type and the stack which of the two it was.

Take `mouse 200`. At present the split gives one word, `mxy[1]` is out of range, and an IndexOutOfRangeException goes to the log; nothing says that Y was forgotten. I want the output to read `mouse: X and Y are needed; usage: mouse X Y`, and the mouse to stay where it was. `wait soon` is the same story with a FormatException from `float.Parse`, and should give `wait: "soon" is not a number; usage: wait SECONDS`.

Unknown verbs are worse, because the answer is misleading. The message "unknown command" sits in the default arm of the last switch, behind the lookup of the object. So `clck Home/Shop`, with no such object active, prints `no active object at Home/Shop`, and the typist goes looking for a wrong path when the verb is what is wrong. Only if the path resolves does the true answer appear. The verb has to be judged before anything is done with the rest of the line.

The touch command hides a misspelled phase entirely. The phase is `begin`, or `move`, or else Ended, so `touch bgin 100 200` ends the touch instead of starting it, without a word. A scripted session then carries on from a wrong state. Only the three documented words should be accepted, with everything else answered as a mistake before the input state is touched.

To judge the verb first I need a list of the verbs, and today the only list is the prose at the top plus the case labels. I put the commands in one table, each with its arguments and a short description. The same table then serves three purposes: recognising a verb, composing the usage line, and printing `help`. The grammar can leave the header comment, which would otherwise be a second copy that drifts. The header keeps the remark about the screen's TouchArea, since that explains behaviour rather than syntax.

I considered going further and hanging a delegate on every table row, so that the switches disappear. I decide against it. Many commands share the step that finds the object and builds the pointer data, and breaking that up would move a lot of working code for no gain to the typist. The price is that a new command needs both a row and a case. A missing row shows at once as an unknown command. A row without a case would do nothing once its path resolves, because the default arm goes; its job is done earlier now, and keeping it would suggest that unknown verbs can still reach it.

The distinction between typist and game needs an exception type of its own. Catching FormatException around the whole command would be shorter, but setting a slider or filling a field probably runs the game's listeners, and a FormatException from one of those must still be logged as the game's failure. So a small nested MistypedException is thrown only by the parsing code, and only it is turned into a usage answer. Everything else passes on to Execute unchanged.

I catch it in the method that splits the line, because the verb is known there and the usage can be attached in one place. The throwing sites then state only what is wrong, such as `METHOD is missing`. The body of the old method becomes an overload taking the verb and the rest, and blank lines and `#` comments are still dropped before any of this.

Valid input must parse exactly as before. `float.Parse` with a culture accepts floating-point notation and thousands separators, so the replacement passes those same styles to TryParse with the invariant culture. Key names still ignore case. Surplus words, as in `mouse 1 2 3`, are ignored today and stay ignored; refusing them could break scripts that work, and it is not what this is about. `type PATH` with no text must go on emptying an input field, so that is no mistake; the same line aimed at a slider is one, because a slider needs a number.

Commands that need a path get one check before the lookup. A bare `click` now prints `no active object at ` followed by nothing, assuming the lookup of an empty name finds nothing; it should say `click: PATH is missing; usage: click PATH`. `show` is handled before that point and keeps its meaning without a path. `send` with an object but no method currently calls SendMessage with an empty name, and should be told that METHOD is missing.

Indexed paths are the last source of parsing errors. `Item[x]` fails in `int.Parse`, and `Item[2` gives Substring a negative length. Both belong to the typist, so Find raises the same exception for them. Find is also used directly by tests, with well-formed paths such as one ending in `[3]/Thumbnail`, and those resolve as before. For direct callers a malformed index still throws; deriving from FormatException keeps the kind for `[x]`, while the unclosed bracket and an index too large for an int change from their former exception types to this one.

The `ar` command I leave alone. It hands its text to `MainScene.ARCommand`, which has its own grammar, and whatever that throws continues to be logged. The table only records that the command exists, and its arguments stay as dots. Whether its mistakes deserve the same treatment is a question for that code.

`help` prints one line a command, for example `mouse X Y - move the mouse to a screen position`, and `help mouse` prints only that line. An unknown name, `help mose`, is itself a mistake and gets `help: no command "mose"; usage: help [COMMAND]`. I use an array rather than a dictionary for the table, so the order of the listing is the order in which it is written.

Tests should pin the two sides of the split. On one side: `clck` with a path that does not exist answers `unknown command clck`; `mouse 200`, `wait soon`, a bare `click` and `show Item[x]` answer with usage and log nothing; `touch bgin 100 200` during a held touch leaves that touch held. On the other: a listener that throws a FormatException when a slider is set is still logged and gets no usage line. One more should read the verbs from `help` and run each alone except `quit` and `ar`, checking that none is called unknown.

@@ -1,7 +1,6 @@
-// The typed commands of the start: click/down/up/drag/type PATH, send PATH METHOD [TEXT] (a native plug-in's
-// SendMessage), key NAME, wait SECONDS, show [PATH], quit; the mouse: mouse X Y (move), press/release BUTTON,
-// scroll DELTA; where PATH (world position and rotation); ar ... (the AR device, MainScene.AR.cs); touch begin X Y,
-// touch move X Y, touch end (a finger on the screen itself, which the screen's TouchArea receives as on the phone).
+// The typed commands of the start. s_commands lists them with their arguments; `help` prints that list, and a mistyped
+// command is answered with its usage. touch is a finger on the screen itself, which the screen's TouchArea receives as
+// on the phone.
 // A pointer held on a UI element by down / drag / up is a finger on the screen too (Input.touches).
 // PATH is a "/"-separated path of object names from a scene root, as GameObject.Find takes it.
 using System;
@@ -17,6 +16,36 @@
 
 public class Commands
 {
+    // Every command with its arguments, [] around the optional ones, and what it does. A command needs a row here to be
+    // known, and a case in Run to do something.
+    static readonly (string verb, string arguments, string does)[] s_commands =
+    {
+        ("click", "PATH", "press and release a UI element"),
+        ("down", "PATH", "hold a finger on a UI element"),
+        ("drag", "PATH X Y", "move the finger held on a UI element to a screen position"),
+        ("up", "PATH", "lift the finger held on a UI element"),
+        ("type", "PATH [TEXT]", "fill an input field, or set a slider to the number TEXT"),
+        ("send", "PATH METHOD [TEXT]", "call METHOD on an object, as a native plug-in's SendMessage"),
+        ("where", "PATH", "print the world position and rotation of an object"),
+        ("show", "[PATH]", "print the active objects under PATH, or all of them"),
+        ("key", "NAME", "press the key of that KeyCode name"),
+        ("mouse", "X Y", "move the mouse to a screen position"),
+        ("press", "BUTTON", "press a mouse button, by its number"),
+        ("release", "BUTTON", "release a mouse button, by its number"),
+        ("scroll", "DELTA", "turn the mouse wheel"),
+        ("touch", "begin X Y | move X Y | end", "a finger on the screen itself"),
+        ("ar", "...", "the AR device, MainScene.AR.cs"),
+        ("wait", "SECONDS", "let the game run before the next command"),
+        ("help", "[COMMAND]", "print this list, or the line of one command"),
+        ("quit", "", "end the run"),
+    };
+
+    // A mistake in the typed line, as opposed to an exception of the game's code: answered with the usage, not logged.
+    class MistypedException : FormatException
+    {
+        public MistypedException(string message) : base(message) { }
+    }
+
     readonly TextWriter m_out;
     public bool QuitRequested { get; private set; }
     readonly Dictionary<GameObject, int> m_fingers = new Dictionary<GameObject, int>(); // the finger held on each UI element
@@ -24,7 +53,8 @@
     public Commands(TextWriter output) { m_out = output; }
 
     // Runs one command; returns the seconds the loop should wait before the next one. An exception that the game's
-    // code throws is logged and the run goes on, as Unity's event system does.
+    // code throws is logged and the run goes on, as Unity's event system does. A mistyped command is not logged: the
+    // output says what is wrong with it.
     public float Execute(string line)
     {
         try { return Run(line); }
@@ -38,20 +68,32 @@
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        if (!s_commands.Any(c => c.verb == verb)) { m_out.WriteLine("unknown command " + verb); return 0f; }
+        try { return Run(verb, rest); }
+        catch (MistypedException e) { m_out.WriteLine(verb + ": " + e.Message + "; usage: " + Usage(verb)); return 0f; }
+    }
+
+    float Run(string verb, string rest)
+    {
         switch (verb)
         {
             case "quit": QuitRequested = true; return 0f;
-            case "wait": return float.Parse(rest, CultureInfo.InvariantCulture);
+            case "help": m_out.Write(Help(rest)); return 0f;
+            case "wait": return Number(rest);
             case "show": m_out.Write(Show(rest)); return 0f;
-            case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); return 0f;
+            case "key":
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                    throw new MistypedException(rest.Length == 0 ? "NAME is missing" : "no key \"" + rest + "\"");
+                Input.SetKeyDown(key);
+                return 0f;
             case "mouse":
-                string[] mxy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.SetMousePosition(new Vector3(float.Parse(mxy[0], CultureInfo.InvariantCulture), float.Parse(mxy[1], CultureInfo.InvariantCulture), 0f));
+                Vector2 to = Point(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+                Input.SetMousePosition(new Vector3(to.x, to.y, 0f));
                 return 0f;
-            case "press": Input.SetMouseButton(int.Parse(rest), true); return 0f;
-            case "release": Input.SetMouseButton(int.Parse(rest), false); return 0f;
+            case "press": Input.SetMouseButton(Whole(rest), true); return 0f;
+            case "release": Input.SetMouseButton(Whole(rest), false); return 0f;
             case "ar": m_out.Write(MainScene.ARCommand(rest)); return 0f;
-            case "scroll": Input.SetMouseScrollDelta(new Vector2(0f, float.Parse(rest, CultureInfo.InvariantCulture))); return 0f;
+            case "scroll": Input.SetMouseScrollDelta(new Vector2(0f, Number(rest))); return 0f;
             case "touch": Touch(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); return 0f;
         }
         string path = rest, arg = "";
@@ -61,6 +103,7 @@
             path = s < 0 ? rest : rest.Substring(0, s);
             arg = s < 0 ? "" : rest.Substring(s + 1);
         }
+        if (path.Length == 0) throw new MistypedException("PATH is missing");
         GameObject go = Find(path);
         if (go == null) { m_out.WriteLine("no active object at " + path); return 0f; }
         var data = new PointerEventData(null) { position = ScreenPosition(go) };
@@ -92,15 +135,16 @@
                     input.text = arg;
                     input.OnDeselect(data);
                 }
-                else if (slider != null) slider.value = float.Parse(arg, CultureInfo.InvariantCulture);
+                else if (slider != null) slider.value = Number(arg);
                 else m_out.WriteLine("nothing to type into at " + path);
                 break;
             case "send":
                 int m = arg.IndexOf(' ');
-                go.SendMessage(m < 0 ? arg : arg.Substring(0, m), m < 0 ? null : arg.Substring(m + 1));
+                string method = m < 0 ? arg : arg.Substring(0, m);
+                if (method.Length == 0) throw new MistypedException("METHOD is missing");
+                go.SendMessage(method, m < 0 ? null : arg.Substring(m + 1));
                 break;
             case "where": m_out.WriteLine(path + " at " + go.transform.position + " turned " + go.transform.eulerAngles); break;
-            default: m_out.WriteLine("unknown command " + verb); break;
         }
         return 0f;
     }
@@ -111,12 +155,52 @@
         return finger;
     }
 
-    static Vector2 Point(string[] words, int at) => new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+    // The command with its arguments, as it is to be typed.
+    static string Usage(string verb)
+    {
+        string arguments = s_commands.First(c => c.verb == verb).arguments;
+        return arguments.Length == 0 ? verb : verb + " " + arguments;
+    }
+
+    // The usage and the purpose of one command, or of every command when verb is empty, one a line.
+    static string Help(string verb)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in s_commands)
+            if (verb.Length == 0 || c.verb == verb) sb.Append(Usage(c.verb)).Append(" - ").Append(c.does).Append('\n');
+        if (sb.Length == 0) throw new MistypedException("no command \"" + verb + "\"");
+        return sb.ToString();
+    }
+
+    static float Number(string word)
+    {
+        if (word.Length == 0) throw new MistypedException("a number is missing");
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new MistypedException("\"" + word + "\" is not a number");
+        return number;
+    }
+
+    static int Whole(string word)
+    {
+        if (word.Length == 0) throw new MistypedException("a whole number is missing");
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            throw new MistypedException("\"" + word + "\" is not a whole number");
+        return number;
+    }
+
+    // The screen position that the words at and at + 1 give.
+    static Vector2 Point(string[] words, int at)
+    {
+        if (words.Length < at + 2) throw new MistypedException("X and Y are needed");
+        return new Vector2(Number(words[at]), Number(words[at + 1]));
+    }
 
     // Finger 0 on the screen itself: a touch, and pointer events to the active TouchArea that covers the screen.
     static void Touch(string[] words)
     {
-        TouchPhase phase = words[0] == "begin" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
+        string word = words.Length == 0 ? "" : words[0];
+        if (word != "begin" && word != "move" && word != "end") throw new MistypedException("begin, move or end is needed");
+        TouchPhase phase = word == "begin" ? TouchPhase.Began : word == "move" ? TouchPhase.Moved : TouchPhase.Ended;
         Vector2 at = phase == TouchPhase.Ended ? Input.touches.FirstOrDefault(t => t.fingerId == 0).position : Point(words, 1);
         Input.SetTouch(0, phase, at);
         var data = new PointerEventData(null) { position = at };
@@ -135,7 +219,9 @@
     {
         int b = path.IndexOf('['), slash = b < 0 ? -1 : path.LastIndexOf('/', b);
         if (b < 0) return GameObject.Find(path);
-        int e = path.IndexOf(']', b), n = int.Parse(path.Substring(b + 1, e - b - 1), CultureInfo.InvariantCulture);
+        int e = path.IndexOf(']', b);
+        if (e < 0) throw new MistypedException("no ] after the [ in " + path);
+        int n = Whole(path.Substring(b + 1, e - b - 1));
         var parent = slash < 0 ? null : GameObject.Find(path.Substring(0, slash));
         string name = path.Substring(slash + 1, b - slash - 1), rest = path.Substring(e + 1).TrimStart('/');
         var children = slash < 0 ? Roots().Select(r => r.transform) : parent != null ? parent.transform.Cast<Transform>() : Enumerable.Empty<Transform>();
